A displayer's bars receive the raw value divided by fullValue, with no bounds. A current speed above the configured full value hands the bar a fraction above 1. A negative value hands it one below 0. A fullValue of 0 hands it an infinite or NaN fraction, which the class comment already admits. Garage-style screens should be able to opt in so that bars always stay between empty and full, and an unset or zero scale shows an empty bar. Texts should still show the real numbers. Existing displayers must keep their current behaviour unless the option, clampFill, is turned on, one displayer at a time or for a whole list.

Each instance Fill overload writes the formatted value into a text and hands the bar `value / fullValue`. The single-value overload does it as `currentValue / fullValue`. The two-value overload adds `targetValue / fullValue`, and the three-value overload adds `maxValue / fullValue`. Nothing sits between that division and the private `Fill(ProcessBar, float)`, which only checks that the bar is assigned before calling `bar.Fill`. The comment in the single-value overload says it outright: a fullValue of 0 produces an infinite or NaN fraction.

The same unbounded division causes two more problems. Any value above fullValue gives a fraction above 1. Any negative value gives a fraction below 0. The garage screens probably hit the first case easily. They set a full value per property and then fill with a current and a maximum that come from car data, and an upgraded car can exceed the number a designer picked as "full". What a ProcessBar does with 1.25 or with NaN depends on its own code, which I would still have to check. Relying on it to cope is fragile either way, and a NaN fill amount is never a sensible thing to hand to UI.

I want an opt-in flag on the displayer rather than a silent change to the division. A caller could be depending on an overfilled fraction today, for example a bar that draws past its slot on purpose. The existing test fills 150 against 200 and expects 0.75, which clamping would not change. Even so, the safe path is to leave the default exactly as it is. So a public `clampFill` bool, defaulting to false, goes next to `fullValue`, `headerStr` and `valueStringForamt`. It is public like its neighbours, so Unity serializes it and it can be ticked in the inspector. A new field with a false default does not disturb anything already saved in scenes.

The arithmetic belongs in one place. Repeating a clamp three times inside the Fill overloads invites them to drift apart. I give the class a public `ToFraction(float value)` that all three overloads call instead of dividing inline. With clampFill off, it returns `value / fullValue` exactly as today, including the infinite and NaN cases. With clampFill on, it returns 0 for any fullValue of 0 or less. Otherwise it divides, turns a NaN result into 0, and passes the rest through `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed. Keeping the method public also lets a test check the fraction directly, without having to read it back off a bar.

The fullValue check comes before the division for a reason. `Mathf.Clamp01` compares against 0 and 1, and NaN fails both comparisons, so NaN would pass straight through the clamp. Zero divided by zero is exactly the case the comment warns about. An infinite result from a positive value over zero would clamp to 1, but a full bar for "no scale at all" is misleading. A negative fullValue would flip the sign of every fraction. I treat every fullValue of 0 or less as "no usable scale" and show an empty bar. The NaN check after the division then only matters for a NaN value, or an infinite value over an infinite fullValue. It costs one comparison and keeps the promise that a clamped fraction is always a real number between 0 and 1.

The texts stay untouched. `FillInfoValue` still formats the raw value through `ValueToStringWithFormatCheck`, so a current of 250 against 200 still reads "250 / 200" with the " / {0}" suffix the scenes use. Only the bar stops at full. That is the point of the option: the bar shows how far along the value is within the scale, and the number shows the truth. I considered clamping the value itself before formatting, but that would hide data from the player and change texts that callers rely on.

The static helpers follow the file's own pattern. `SetFullValue` has a List overload that bails out on null or empty input and forwards `ToArray()` to an array overload, which loops and assigns. Garage keeps its displayers in lists and configures them through those statics. It would be awkward if turning on clamping meant looping by hand, so I add `SetClampFill` in the same List/array pair right after `SetFullValue`, with the same early returns and the same assignment loop. No existing static overload changes signature, so every current call still resolves the same way.

Two comments stop being true and need mending. The file header says each bar gets its value divided by fullValue. It should add that the value is kept between 0 and 1 when clampFill is set, and I rewrap the following line to fit. The comment in the single-value Fill currently states flatly that a fullValue of 0 produces an infinite or NaN fraction. It becomes conditional on clampFill being off, and it also mentions overfilling past fullValue, since that is the other case the flag addresses. The new field and `ToFraction` get summaries in the style of the `trailStr` and `ValueToStringWithFormatCheck` docs, with a concrete example.

Some concrete values. With fullValue 200 and a current of 250, the bar receives 1.25 today and, with clampFill on, 1. With fullValue 200 and a current of -10, it receives -0.05 today and 0. With fullValue 0 and a current of 0, it receives NaN today and 0. With fullValue 0 and a current of 5, it receives positive infinity today and 0. With clampFill left false, 150 against 200 still yields 0.75, so the existing assertion on `fillAmount` keeps holding.

The three-value overload sets the max bar before the max text. I keep that order and only swap the division for the helper there too. The two-value overload's target line has trailing whitespace after the call; replacing that line drops it, which is harmless. The list overloads of Fill already go through the instance overloads, so they pick up clamping with no change of their own.

A test should pin down the default first. A fresh displayer with fullValue 200, filled with 250, should still give `ToFraction` 1.25. With clampFill true it should give 1, and -10 should give 0. With fullValue 0 and clampFill true, `ToFraction(0)` should be exactly 0, not NaN. Another test should call `SetClampFill` on a list holding one displayer, fill it with 250, and assert that the bar's slot image reads 1 while the text still reads "250 / 200". Calling `SetClampFill` with null or an empty list should simply do nothing, like `SetFullValue`.

What I deliberately do not touch is how ProcessBar interprets its input, the text formatting, or what happens to null entries inside the arrays. Those are separate concerns. This flag is strictly about keeping the fraction handed to a bar within the range that a fill means something.

@@ -1,6 +1,7 @@
 /*
  * Shows one number as up to three bars and texts: current, target and max. Each bar gets its value
- * divided by fullValue. Each text gets headerStr, then the formatted value, then trailStr. The
+ * divided by fullValue, kept between 0 and 1 when clampFill is set. Each text gets headerStr, then
+ * the formatted value, then trailStr. The
  * instance Fill overloads build on each other, so the three-value call also fills current and
  * target. The static overloads apply one call to every displayer in a list or array, and return
  * early on null or empty input.
@@ -39,26 +40,32 @@
     public float fullValue = 1;
     public string headerStr = string.Empty;
     public string valueStringForamt = "D1";
+    /// <summary>
+    /// When true, every bar fraction is kept between 0 and 1: values above fullValue fill the bar
+    /// completely, negative values leave it empty, and a fullValue of 0 or less leaves it empty
+    /// instead of passing an infinite or NaN fraction. Texts always show the raw value.
+    /// </summary>
+    public bool clampFill = false;
 
     public void Fill(float currentValue)
     {
         FillInfoValue(currentInfoText,currentValue);
-        // The bar receives a fraction: 50 with fullValue 200 fills 0.25. A fullValue of 0 produces
-        // an infinite or NaN fraction.
-        Fill(current, currentValue / fullValue);
+        // The bar receives a fraction: 50 with fullValue 200 fills 0.25. Without clampFill, a
+        // fullValue of 0 produces an infinite or NaN fraction and values past fullValue overfill.
+        Fill(current, ToFraction(currentValue));
     }
 
     public void Fill(float currentValue,float targetValue)
     {
         Fill(currentValue);
         FillInfoValue(targetInfoText, targetValue);
-        Fill(target, targetValue / fullValue);       
+        Fill(target, ToFraction(targetValue));
     }
 
     public void Fill(float currentValue, float targetValue,float maxValue)
     {   
         Fill(currentValue, targetValue);
-        Fill(max, maxValue / fullValue);
+        Fill(max, ToFraction(maxValue));
         FillInfoValue(maxInfoText, maxValue);
     }
 
@@ -106,6 +113,29 @@
         return valueFormat.Contains("D") || valueFormat.Contains("d");
     }
 
+    /// <summary>
+    /// Turns a value into the fraction a bar receives. Without clampFill this is value / fullValue
+    /// unchanged. With clampFill, a fullValue of 0 or less gives 0, and any other result is kept
+    /// between 0 and 1, so 250 with fullValue 200 gives 1 and -10 gives 0.
+    /// </summary>
+    public float ToFraction(float value)
+    {
+        if (!clampFill)
+        {
+            return value / fullValue;
+        }
+        if (fullValue <= 0)
+        {
+            return 0;
+        }
+        var fraction = value / fullValue;
+        if (float.IsNaN(fraction))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(fraction);
+    }
+
     void Fill(ProcessBar bar,float value)
     {
 
@@ -143,6 +173,27 @@
         }
     }
 
+    public static void SetClampFill(List<PropertyDisplayer> displayer, bool clampFill)
+    {
+        if (displayer == null || displayer.Count == 0)
+        {
+            return;
+        }
+        SetClampFill(displayer.ToArray(), clampFill);
+    }
+
+    public static void SetClampFill(PropertyDisplayer[] displayer, bool clampFill)
+    {
+        if (displayer == null || displayer.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < displayer.Length; i++)
+        {
+            displayer[i].clampFill = clampFill;
+        }
+    }
+
     public static void Fill(List<PropertyDisplayer> displayer, float currentValue)
     {
         if (displayer == null || displayer.Count == 0)
